The video manager's commands can only be reached with the mouse: none of them answers to a key, so routine library work means constant trips to menus and buttons. Give the everyday ones keyboard shortcuts: Ctrl+N for a new playlist, Ctrl+O to add a video, Del to delete, Ctrl+A to select all, Ctrl+K to check and Ctrl+Shift+K to uncheck, Ctrl+T for the tag manager, and Ctrl+1 and Ctrl+2 for the library's text and image views. Menu items for these commands should show the key. Command names, texts and all other commands stay as they are.

Every command here is built with the three-argument RoutedUICommand constructor: a text, a name and the owner type. That constructor leaves the command's InputGestures collection empty. WPF turns key presses into routed commands by comparing the input with the gestures on the commands bound along the focus route, so with nothing to compare against, no key ever reaches these commands unless someone adds a separate input binding.

The framework already has a slot for this. RoutedUICommand takes an InputGestureCollection as a fourth argument, and a KeyGesture in it does two jobs: it makes an existing CommandBinding react to the key, and it lets a MenuItem that uses the command print the key beside its text, as long as the item sets no gesture text of its own. The main window already creates bindings for NewPlayList, AddVideo, CheckItem, UncheckItem, RegisterTag and both library views, so those can respond without new wiring. I still have to check where Delete and SelectAll are bound.

The alternative is a KeyBinding per window or control. That would spread the key choices over the UI, and menu items would not pick up the key text from it. Keeping the key next to the text and the name fits how these commands are declared. Nine commands need the same collection boilerplate, so I put it in one small private helper, CreateWithShortcut, which fills in the owner type as well. The commands that get no key keep their plain constructor calls.

Take Ctrl+N with focus inside the window. Today NewPlayList is built from Res.CTM_NewPlayList and "NewPlayList" with zero gestures, so the key press matches nothing on it. With the new line it holds one gesture, Key.N with ModifierKeys.Control, so the press matches and the bound handler runs if the command can execute. Its Name is still "NewPlayList" and its text still comes from the same resource.

The check pair is the case worth a second look, because both use K. A KeyGesture compares the modifiers for equality, not as a subset, so Ctrl+Shift+K matches only UncheckItem and Ctrl+K only CheckItem, whatever order the bindings are in. For the two library views I use Key.D1 and Key.D2, which are the digits of the top row. The number pad sends different keys, and I leave those alone.

Del and Ctrl+A also mean something inside a text box. An editable text box sits closer to the focus than a window and handles its own editing keys first, so typing in a tag or a name should not trigger Delete or SelectAll. What does need checking is how the photo side shares the window. The photo commands are distinct objects, but if both sets are bound on the same element, a key pressed while photos are on screen can reach a video handler whose CanExecute says yes. The CanExecute handlers are the right place to decide that, and they probably already follow the active page; I would confirm it for Delete above all.

One constraint comes from where this code runs. KeyGesture throws NotSupportedException for a letter or digit without Ctrl, Alt or the Windows key, and here that would happen in the static constructor, so every property of the class would then fail with a TypeInitializationException. All the letters and digits I choose carry Control. Del goes without a modifier, which KeyGesture accepts.

A test should read each of the nine properties and assert that InputGestures holds exactly one KeyGesture with the expected Key and Modifiers, and that Name and OwnerType are what they are now. It should also assert that the nine key combinations are all different, and that a command left alone, such as PlayVideo, still has no gestures. A quick look at a menu containing AddVideo confirms that Ctrl+O appears beside its text.

@@ -3,6 +3,8 @@
  * instance each, built once in the static constructor and read through getter-only properties.
  * Text mostly comes from Res, names are fixed strings, and the owner type is this class. Commands
  * named like photo ones are distinct objects, so bindings must use this class's instances.
+ * The everyday library commands also carry one keyboard gesture each, given where the command is
+ * built, so a CommandBinding is enough to make the key work.
  */
 using System.Windows.Input;
 using CalleVex.Common.Resources;
@@ -46,15 +48,16 @@
         /// </summary>
         static VideoManagerCommands()
         {
-            _newPlayList = new RoutedUICommand(Res.CTM_NewPlayList, "NewPlayList", typeof(VideoManagerCommands));
-            _addVideo = new RoutedUICommand(Res.CTM_MovieAdd, "AddVideo", typeof(VideoManagerCommands));
-            _delete = new RoutedUICommand(Res.CTM_Delete, "Delete", typeof(VideoManagerCommands));
-            _selectAll = new RoutedUICommand(Res.CTM_SelectAll, "SelectAll", typeof(VideoManagerCommands));
+            // An editable text box with the focus handles Del and Ctrl+A itself, before these do.
+            _newPlayList = CreateWithShortcut(Res.CTM_NewPlayList, "NewPlayList", Key.N, ModifierKeys.Control);
+            _addVideo = CreateWithShortcut(Res.CTM_MovieAdd, "AddVideo", Key.O, ModifierKeys.Control);
+            _delete = CreateWithShortcut(Res.CTM_Delete, "Delete", Key.Delete, ModifierKeys.None);
+            _selectAll = CreateWithShortcut(Res.CTM_SelectAll, "SelectAll", Key.A, ModifierKeys.Control);
             // CheckItem and UncheckItem are two commands rather than one toggle, with texts
-            // CTM_SetCheck and CTM_SetUnCheck.
-            _checkItem = new RoutedUICommand(Res.CTM_SetCheck, "CheckItem", typeof(VideoManagerCommands));
-            _uncheckItem = new RoutedUICommand(Res.CTM_SetUnCheck, "UncheckItem", typeof(VideoManagerCommands));
-            _registerTag = new RoutedUICommand(Res.CTM_ShowTagManager, "RegisterTag", typeof(VideoManagerCommands));
+            // CTM_SetCheck and CTM_SetUnCheck. They share the K key; Shift selects UncheckItem.
+            _checkItem = CreateWithShortcut(Res.CTM_SetCheck, "CheckItem", Key.K, ModifierKeys.Control);
+            _uncheckItem = CreateWithShortcut(Res.CTM_SetUnCheck, "UncheckItem", Key.K, ModifierKeys.Control | ModifierKeys.Shift);
+            _registerTag = CreateWithShortcut(Res.CTM_ShowTagManager, "RegisterTag", Key.T, ModifierKeys.Control);
             // Name "CloseTagManager" differs from HideTagManager; lookups by Name must use it.
             _hideTagManager = new RoutedUICommand(Res.CMN_Close, "CloseTagManager", typeof(VideoManagerCommands));
             _filenameView = new RoutedUICommand(Res.CTM_SeeByFielName, "FilenameView", typeof(VideoManagerCommands));
@@ -62,8 +65,9 @@
             _monthView = new RoutedUICommand(Res.CTM_SeeByMonth, "MonthView", typeof(VideoManagerCommands));
             _yearView = new RoutedUICommand(Res.CTM_SeeByGroupYear, "YearView", typeof(VideoManagerCommands));
             _ratingView = new RoutedUICommand(Res.CTM_SeeByOrderRating, "RatingView", typeof(VideoManagerCommands));
-            _libraryTextView = new RoutedUICommand(Res.CTM_LibraryTextView, "LibraryTextView", typeof(VideoManagerCommands));
-            _libraryImageView = new RoutedUICommand(Res.CTM_LibraryImageView, "LibraryImageView", typeof(VideoManagerCommands));
+            // D1 and D2 are the digits of the top row, not those of the number pad.
+            _libraryTextView = CreateWithShortcut(Res.CTM_LibraryTextView, "LibraryTextView", Key.D1, ModifierKeys.Control);
+            _libraryImageView = CreateWithShortcut(Res.CTM_LibraryImageView, "LibraryImageView", Key.D2, ModifierKeys.Control);
             _playListExposureSettings = new RoutedUICommand(Res.CTM_PlayListExposureSettings, "PlayListExposureSettings", typeof(VideoManagerCommands));
             // VideoPlayer, VideoAlbumPlay and PlayVideo all show the CTM_PlayVideo text; only
             // their names and objects differ, so handlers tell them apart by instance.
@@ -81,6 +85,18 @@
             _playVideo = new RoutedUICommand(Res.CTM_PlayVideo, "PlayVideo", typeof(VideoManagerCommands));
         }
 
+        /// <summary>
+        /// Builds a command owned by this class that also answers to one key. Menu items using the
+        /// command show that key beside its text. A letter or digit needs Ctrl, Alt or Windows in
+        /// modifiers, otherwise KeyGesture throws and the whole class fails to initialize.
+        /// </summary>
+        private static RoutedUICommand CreateWithShortcut(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedUICommand(text, name, typeof(VideoManagerCommands), gestures);
+        }
+
         // Properties
         public static RoutedUICommand NewPlayList
         {
